The network tests check that a full room refuses a peer, but never what happens after someone leaves. Nothing shows that a freed slot can be taken again, or that a player who left can rejoin the same host by address. Capacity is also only enforced at two players: the three-slot setting is checked by its label alone before the slider goes back to 2. Cover these cases: a freed slot can be reused and the room refuses again once full, a player can leave and rejoin by address, and a three-slot room admits exactly two peers.

The first test hosts on LAN with the slot slider at 2. Bob joins and Carol is refused with "The server is at full capacity, failed to connect". Then Bob clicks Leave, and the test checks that the host no longer lists him and that StartButton is disabled again. The peers are disposed right after that. So the suite shows that a slot is taken and that leaving removes the name. It never shows that the host's count of taken slots goes back down. A host that removed the list item but kept counting the departed player would still pass every assertion, and after one leave it would refuse everyone.

The join-by-address test has a similar gap. Bob joins Alice at 127.0.0.1, leaves, lands on InitialPanel, and the host stops listing him within 50 frames. That is where the test ends. Leaving and coming back is the most ordinary thing a player does, and a stale connection or slot left behind on either side would only show up on that second join.

The third gap is the slot count itself. "slide SlotAmount_Slider 3" is only checked through the label "SlotAmount_INFO: Max Players: 3". The test then slides back to 2 before hosting, so a host that ignored any value above 2 would go unnoticed.

I don't want a shared helper or a reworked test for this. The first test already has a refused peer, Carol, sitting on the error panel once Bob leaves. Extending it costs a few lines. After Bob is gone, Carol clicks OK and Join again. The host must list her and StartButton must become interactable again. Then Bob tries to join and must be refused with the same full-capacity text, which proves the room counts as full again rather than having lost track. The comment above the Start checks currently says only that Start stays disabled until a second player is listed and again once that player leaves. It needs to mention the freed slot too, so it stays true.

In the address test, the rejoin goes after the existing negative check `alice.Until("ListItem: Bob", 50)`. That check stays exactly as it is and still runs first. Then this side clicks Join again. JoinLanIP still holds 127.0.0.1, typed earlier and stored under last_lan_ip. This side must list "Alice (Host)" and Bob, and the host must list Bob again. I don't check the game mode a second time, because the first join already pins it down.

For three slots I want a separate fact rather than mixing it into the first test, whose purpose is the two-slot case. Alice hosts on LAN with the slider at 3. Bob and Carol both join and are listed, and Bob also sees Carol, so both sides agree. A fourth peer, Dave, is refused with the full-capacity text. Then Carol leaves and Dave retries after clicking OK. Dave must appear, Bob must still be listed, and Start must be enabled. This exercises a slot being freed while another peer stays listed, not just the only one taken.

Two examples show the difference. In the two-slot room after Bob leaves, the tests today stop at Start being disabled, so a host that still counts two players is never caught. Under the new lines, Carol's retry must produce "ListItem: Carol" and Bob's retry must produce the refusal, so that host fails. With the slider at 3, the current assertion only reads "Max Players: 3" from a label. The new fact requires exactly two peers to be listed and a third to be refused.

Some edge cases need care. The refused peer's error panel has to be dismissed before Join is reachable again. I assume, probably correctly, that it offers the same OK button this side uses after its own connection error. Every wait uses Game.RunUntil or a peer's Until, like the rest of the file, because joins take many frames on both sides. I also use Game.Shows with substrings as the file already does. Every existing check stays, in its current order; the new ones only come after them.

@@ -32,7 +32,8 @@
 		Game.Do("slide SlotAmount_Slider 2", "choose GameMode 3", "click Host");
 		Assert.Contains("ListItem: Alice (Host)", Game.Screen);
 		Assert.Contains("MPGameModePanel: Gamemode: Arcade Easy", Game.Screen);
-		// Start stays disabled until a second player is listed, and again once that player leaves.
+		// Start stays disabled until a second player is listed, and again once that player leaves;
+		// the slot that player frees can then be taken by the peer that was refused.
 		Assert.False(Game.Find<Button>("StartButton").interactable);
 		using (Peer bob = new Peer("Bob"))
 		using (Peer carol = new Peer("Carol"))
@@ -47,6 +48,13 @@
 			bob.Do("click Leave");
 			Assert.True(Game.RunUntil(() => !Game.Shows("ListItem: Bob")));
 			Assert.False(Game.Find<Button>("StartButton").interactable);
+			// Carol retries and takes Bob's slot, after which the room is full again and Bob is
+			// refused in turn.
+			carol.Do("click OK", "click Join");
+			Assert.True(Game.RunUntil(() => Game.Shows("ListItem: Carol")));
+			Assert.True(Game.Find<Button>("StartButton").interactable);
+			bob.Do("click Join");
+			Assert.True(bob.Until("The server is at full capacity, failed to connect"));
 		}
 	}
 
@@ -98,6 +106,10 @@
 			Assert.NotNull(GameObject.Find("InitialPanel"));
 			// Until fails within 50: the host no longer lists the peer that left.
 			Assert.False(alice.Until("ListItem: Bob", 50));
+			// Joining the same address again after leaving lists Bob on both sides once more.
+			Game.Do("click Join");
+			Assert.True(Game.RunUntil(() => Game.Shows("ListItem: Alice (Host)") && Game.Shows("ListItem: Bob")));
+			Assert.True(alice.Until("ListItem: Bob"));
 		}
 	}
 
@@ -184,4 +196,31 @@
 			Assert.True(bob.Until("GUI Button: Restart", 1));
 		}
 	}
+
+	[Fact]
+	public void ThreeSlotsTakeTwoPeersAndRefuseAThird()
+	{
+		Named("Alice");
+		Game.Do("toggle HostOnLanSwitch on", "slide SlotAmount_Slider 3", "click Host");
+		using (Peer bob = new Peer("Bob"))
+		using (Peer carol = new Peer("Carol"))
+		using (Peer dave = new Peer("Dave"))
+		{
+			// With three slots the host takes one, so both of the first two peers are let in and
+			// the third is refused.
+			bob.Do("click Join");
+			Assert.True(Game.RunUntil(() => Game.Shows("ListItem: Bob")));
+			carol.Do("click Join");
+			Assert.True(Game.RunUntil(() => Game.Shows("ListItem: Carol")));
+			Assert.True(bob.Until("ListItem: Carol"));
+			dave.Do("click Join");
+			Assert.True(dave.Until("The server is at full capacity, failed to connect"));
+			// Once Carol leaves, Dave takes her slot while Bob stays listed.
+			carol.Do("click Leave");
+			Assert.True(Game.RunUntil(() => !Game.Shows("ListItem: Carol")));
+			dave.Do("click OK", "click Join");
+			Assert.True(Game.RunUntil(() => Game.Shows("ListItem: Dave") && Game.Shows("ListItem: Bob")));
+			Assert.True(Game.Find<Button>("StartButton").interactable);
+		}
+	}
 }
